Two item keys with the same MoId are currently treated as equal whenever their ItemValue strings match by linguistic rules, so values that are different strings can be taken for one key. A server name containing a stray soft hyphen, for example, matches the name without it. Item values are identifiers, and a key must not merge two different ones. Key equality and hashing should ignore only letter case in ItemValue and otherwise compare character by character. Values that differ only in invisible characters or in composed versus decomposed accents will become distinct keys. MoId matching stays exact.

ItemKey decides whether two monitored items are the same, through Equals(ItemKey) and GetHashCode. MoId goes through plain string.Equals, which is ordinal and case-sensitive. ItemValue goes through StringComparison.InvariantCultureIgnoreCase, and the hash uses the matching StringComparer.InvariantCultureIgnoreCase. The comment above the comparison states the intent: "abc" and "ABC" under one MoId are one key. Ignoring case is all it promises.

The invariant culture comparison does more than ignore case. It is still a linguistic comparison, only with a fixed culture. It gives some characters, such as the soft hyphen U+00AD, no weight at all, and it treats a precomposed accented letter as equal to the base letter followed by a combining accent. That suits sorting text for people. It does not suit an identity check, where two different strings should stay different unless case is the only thing separating them.

Take MoId "7" with ItemValue "SQL01" on one side and the same MoId with "SQL", a soft hyphen and "01" on the other. The strings have five and six characters. Under the present lines the MoId check passes and the ItemValue check passes too, because the soft hyphen is skipped, so Equals returns true. The hash codes agree as well, since the comparer hashes consistently with its own equality. Any hash-based collection therefore sees one key. With an ordinal comparison that ignores case, the lengths already differ, so Equals returns false and the two keys live side by side.

Now take "SQL01" and "sql01" under the same MoId. The present lines call them equal, and ordinal comparison ignoring case does the same, with equal hashes. That is the behaviour the existing comment describes, and it has to survive. It also holds for a precomposed accented letter in upper and lower case, because the ordinal comparer folds case with culture-independent rules and not just for the ASCII letters.

This matters because the key is used widely in the program. AgItemStore hands out its items as a dictionary keyed by ItemKey, and both AgItem and ServerItem delegate their own equality and hash to it. A false match here means one item can stand in for another, or that a second item is refused as a duplicate. There is a further drawback: linguistic results depend on the collation data that .NET takes from the platform, so the answer for an unusual value could in principle vary between machines. Ordinal rules leave much less room for that.

The comparison and the hash must move together. If only Equals became ordinal, the contract would still hold, because keys that are equal ordinally ignoring case should also share a linguistic hash, but the code would be misleading and would collide without need. The opposite mismatch would be a real defect, with equal keys hashing apart. I prefer one private static StringComparer field, ItemValueComparer, set to StringComparer.OrdinalIgnoreCase and used by both methods. Today the rule is written twice, once as a StringComparison value and once as a StringComparer, and only a comment ties the two together. A static field is not part of an instance's serialized state, so the Serializable attribute on the class is unaffected.

I considered cleaning the value in the ItemValue setter, by stripping invisible characters or normalising accents. I reject that because it would change what callers read back, and the servers code passes ItemValue on as a name. Altering it could point at something other than what was configured. Making ItemValue fully case-sensitive is no option either, since it would split keys that are deliberately one today. MoId is already compared exactly, so nothing needs to change there.

Null handling needs care. The comparer's two-argument Equals accepts nulls: two null values are equal, and null against an empty string is not, which is what string.Equals gives now. Its GetHashCode throws on null, though, so the existing check that yields 0 for a null ItemValue has to stay in front of it. The XOR with the MoId hash can remain as it is.

The visible consequence is that some pairs stop matching. If one source supplies an accented name precomposed and another supplies it decomposed, the two used to meet and now will not. I accept that, because they are different strings and probably different names to whatever resolves them, but callers should know. CollectorSync also filters item values against a configured list with StringComparer.InvariantCultureIgnoreCase. That check keeps its own rule, so for such rare values it will be looser than the key. Whether it should follow is a separate question that still has to be checked.

The comments must say this plainly, or someone may later put a culture comparer back. The class remarks should state that both parts are identifiers compared without culture rules, the ItemValue property should say what counts as the same value, and the documentation of Equals and the equality operator should point to the same rule.

Tests should pin down that "SQL01" and "sql01" under one MoId are equal with equal hash codes, and that the soft hyphen pair is unequal through Equals and through the operator. A composed and decomposed pair should be unequal too. I would also cover two null values, null against empty, and MoId values differing only in case, which must remain different keys. A dictionary holding both soft hyphen variants, each found under its own key, makes a good closing case. I would not assert that unequal keys have different hash codes, since collisions are always allowed.

@@ -5,9 +5,23 @@
     /// <summary>
     /// Specifies item key (Monitored Object ID and item value)
     /// </summary>
+    /// <remarks>
+    /// Both parts of the key are identifiers, not text in some language, so no culture rules take
+    /// part in comparing them: MoId has to match exactly, ItemValue has to match except for case.
+    /// </remarks>
     [Serializable]
     public class ItemKey : IEquatable<ItemKey>
     {
+        /// <summary>
+        /// Defines which item values are the same. Equals and GetHashCode both have to use it,
+        /// otherwise equal keys could get different hash codes.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture comparers are not suitable here: they skip characters without
+        /// weight (a soft hyphen, for example) and so match values that are different strings.
+        /// </remarks>
+        private static readonly StringComparer ItemValueComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets or sets monitored object identifier
         /// </summary>
@@ -16,6 +30,11 @@
         /// <summary>
         /// Gets or sets item value
         /// </summary>
+        /// <remarks>
+        /// Values that differ only in case identify the same item. Any other difference, including
+        /// invisible characters and composed versus decomposed accents, makes a different item.
+        /// The value itself is kept as it was set.
+        /// </remarks>
         public string ItemValue { get; set; }
 
         /// <inheritdoc />
@@ -27,6 +46,9 @@
         /// <summary>
         /// Determines whether a specified ItemKey is equal to the current Item Key
         /// </summary>
+        /// <remarks>
+        /// MoId is compared exactly. ItemValue is compared character by character, ignoring case.
+        /// </remarks>
         /// <param name="other">
         /// ItemKey object to compare to the current Item Key
         /// </param>
@@ -36,9 +58,15 @@
             {
                 return false;
             }
-            // MoId is compared ordinally and case-sensitively, while ItemValue ignores case, so
-            // "abc" and "ABC" under the same MoId are the same key.
-            return string.Equals(MoId, other.MoId) && string.Equals(ItemValue, other.ItemValue, StringComparison.InvariantCultureIgnoreCase);
+            // MoId is compared ordinally and case-sensitively.
+            if (!string.Equals(MoId, other.MoId))
+            {
+                return false;
+            }
+            // ItemValue is compared ordinally too, but ignores case, so "abc" and "ABC" under the
+            // same MoId are the same key, while "abc" and "abc" with a soft hyphen in it are not.
+            // The comparer accepts null on either side.
+            return ItemValueComparer.Equals(ItemValue, other.ItemValue);
         }
 
         /// <summary>
@@ -61,9 +89,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Uses the same case-insensitive comparer as Equals so that keys differing only in
-            // ItemValue case hash alike.
-            int valueHash = ItemValue == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(ItemValue);
+            // Uses the same comparer as Equals so that keys differing only in ItemValue case hash
+            // alike. Unlike its Equals, the comparer's GetHashCode does not accept null.
+            int valueHash = ItemValue == null ? 0 : ItemValueComparer.GetHashCode(ItemValue);
             // XOR of the two hashes; a null part contributes 0.
             return (MoId?.GetHashCode() ?? 0) ^ valueHash;
         }
@@ -71,6 +99,9 @@
         /// <summary>
         /// Equality operator
         /// </summary>
+        /// <remarks>
+        /// Compares MoId and ItemValue by the same rules as <see cref="Equals(ItemKey)"/>.
+        /// </remarks>
         /// <param name="left">
         /// ItemKey object to compare (left member)
         /// </param>
